StageRat repeats the same straight-line walking loop about a dozen times: in flying, wandering, going right, joining the line, going to food, eating, leaving, and playing on items and furniture. Each copy has its own time, Distance, Start and End bookkeeping and its own small twist. Changing the pace, the per-frame step or the arrival rule means finding and fixing every copy by hand, and the copies have already drifted into different shapes. The movement should live in one place, and every action should look and time exactly as it does today.

Every action coroutine in StageRat except AsyncWait moves the rat the same way. It records Start as the current position and takes an End. It computes Distance between them and resets time to 0. Then it loops while time is below 1: it adds Time.deltaTime * Speed / Distance to time, sets the position with Vector3.Lerp(Start, End, time) and yields a WaitForSeconds(0.001f). Path-following actions wrap this in a for loop over a List<Vector3> and call transform.LookAt(End) before each segment. The loop appears in AsyncFly, AsyncExtraFly, AsyncMove, AsyncGoRight, AsyncGoLine, AsyncMoveFood, AsyncEatFood, AsyncGoOut, twice in AsyncGoPlay and three times in AsyncGoPlayFurni. Several methods also declare Start, time, Distance and End at the top, only to reset them to 0 or Vector3.zero later so the next loop can reuse them.

The copies are not all the same, and that is what makes a shared routine worth the care. AsyncFly multiplies the step by 2. AsyncExtraFly and AsyncMove add a second loop condition, state != RatState.MoveRight. On the last segment of its approach, AsyncGoPlay measures the remaining distance before each step and snaps onto End once it is below CloseDis. On the last segment of GetPaths, AsyncGoPlayFurni jumps to End without stepping at all. The furniture ladder turns the rat to 180 degrees and plays Up on every segment after the first. AsyncFly also keeps a Checktime counter that it increments but never reads. Each of these variations is a parameter of one walk, not a reason for a separate loop.

I want one iterator that walks to a single point and a second that walks a list. The single-point walk, Walk, takes End, a pace multiplier defaulting to 1, an optional Func<bool> keepGoing that is checked before every step, and a snap distance defaulting to 0. Inside it reads Start from transform.position, computes Distance, and runs the same loop. The loop condition is time < 1 plus keepGoing when one is given. When snapDis is above 0 and the rat is within it, the rat is placed on End and the loop breaks. Otherwise the step is time += Time.deltaTime * Speed / Distance * pace. With pace 2 that is the same expression AsyncFly evaluates today, and with pace 1 the extra multiplication is exact, so the walking loops give bit-identical progress. The list walk, WalkPath, takes the list, a first index and a snap distance that applies only to the last point. For each point it calls LookAt and then runs Walk.

There is a question of how the callers run these. Unity accepts yield return of an IEnumerator as a nested coroutine, and the call sites would be shorter that way. But a nested coroutine is scheduled as a separate routine, and the frame on which the parent resumes after it finishes is then up to the scheduler rather than to this code. I would rather keep the exact sequence of yields the rat produces today. So Walk and WalkPath return IEnumerable, and each caller writes foreach (object step in Walk(...)) yield return step. Each WaitForSeconds the inner loop produces is handed straight up from the one coroutine that was started, so the frames match the current ones step for step. Stopping that coroutine also stops the walk, because the walk is just an enumerator object inside it. The iterator is lazy: Start is read when the foreach begins, not when Walk is called, which matches the point where each loop captures Start today.

Next, how each action maps onto the helpers. AsyncFly keeps its GetQuaternionFly rotation and walks with pace 2f, and its unused Checktime goes away. AsyncExtraFly and AsyncMove keep GetQuaternionMove and pass () => state != RatState.MoveRight as keepGoing. They then rest exactly as before, since the ran and AniRest lines below them are untouched. AsyncGoRight still copies y and z from Start into End, calls LookAt(End) and walks. AsyncGoLine calls LookAt(Pos) and walks to Pos, still between spot.Setting(this) and the StandLine state with spot.End(). AsyncMoveFood, AsyncGoOut and the out path of AsyncEatFood become WalkPath over their lists. AsyncEatFood still calls food.GetOutPaths() after food.EatEnd(), which is the order it uses now.

The play coroutines need the most care. AsyncGoPlay picks left or right paths as before and walks them with WalkPath(Paths, 0, CloseDis). The last point gets the CloseDis snap, checked before each step as the current inner if does, and earlier points get 0, which never snaps. Its exit keeps the jump to Paths[0] and then walks WalkPath(Paths, 1), so it still starts from index 1. I keep a float time = 0 declared right after item.SomeOnePlay(), because the play wait further down still assigns time = 0 and counts up to PlayTime. That way the play section needs no changes. The out-path reset lines for Start, Distance and End disappear, since nothing reads those variables any more.

For the furniture approach, the ladder stays an explicit loop because of its per-segment turn. For each point it calls LookAt and, after the first point, sets the 180-degree rotation and PlayAni(AniState.Up) before walking, the same order as now. LookAt only changes rotation, so taking Start inside Walk after the turn gives the same Start position. The GetPaths part becomes WalkPath(Paths, 0, float.MaxValue). Any finite distance is below float.MaxValue, so on the last point Walk places the rat on End and breaks before its first step. That is exactly what the inner i == Paths.Count - 1 branch does. The furniture exit keeps switching to the Sky form, jumping to Paths[0] and then walking from index 1. Like AsyncGoPlay, it keeps a float time declared at the top for the play wait.

Two examples check that the numbers hold. A fly where GetStateDes returns a point 4 units away, with Speed 1, now adds deltaTime * 1 / 4 * 2, or 0.5 per second, and reaches time 1 after 2 seconds. With the shared routine it is Walk(End, 2f) and the same expression, so still 2 seconds. An AsyncMove over the same 4 units takes 4 seconds today at 0.25 per second, and Walk with pace 1 gives the same 0.25 per second. For AsyncGoPlay with a last segment of length 1 and Speed 1 at about 60 frames per second, the rat moves about 1/60 of a unit per step. Today it snaps onto End on the first check where less than 0.2 remains, after roughly 0.8 seconds. Walk with snapDis 0.2 makes the same check at the same point in each iteration, so the snap happens on the same frame.

Zero-length segments need a look, because AsyncGoPlayFurni depends on one. It jumps the rat to Paths[0] and then starts its loop at index 0, so the first segment has Distance 0. With a positive deltaTime the step becomes infinite, Lerp clamps and lands on End, one WaitForSeconds is yielded and the loop ends. Walk computes exactly the same thing. The old comment says this first pass "ends at once", which is a little loose, so I reword it to say it ends after one step. The explanation of the infinite step that sat in AsyncFly moves into Walk's summary, since it now applies to every caller.

Empty lists behave as before. AsyncMoveFood and AsyncGoOut with no points never entered the loop, and WalkPath with no points yields nothing, so AsyncGoOut still sets Out right away. AsyncGoPlay with an empty approach list still goes straight to the CheckOnPrefab section. The places that index Paths[0] or Paths[1] directly keep those lines unchanged, so they need points exactly as they do now. The existing comment about GetOutPaths needing at least one point stays true.

I considered a different shape, such as giving every path walk a callback per segment so the ladder could use WalkPath too. But the ladder is the only place that turns the rat between segments. One explicit loop there reads better than a delegate threaded through every other caller. I also considered fixing the MoveRight checks in AsyncExtraFly and AsyncMove. That check only matters if state becomes MoveRight while their loop is still running, and deciding whether it can is not part of this work, so I pass it through unchanged as keepGoing.

Nothing public changes. Fly, ExtraFly, Move, Wait, GoRight, GoLine, EatFood, GoOut, GoPlay and GoPlayFurni keep their signatures. AsyncGoLine, AsyncMoveFood and AsyncEatFood are still public IEnumerator methods. Every state is set at the same point as before. The callers that start rats with Init, InitSection, InitStandLine and Wait, and that read ID, Sky and Base, see the same objects and the same timings.

A test should pin down the behaviour that the shared routine has to reproduce. The existing stage test that waits for a rat to end with Base active and Sky inactive already covers the flight. I would add a check that a rat sent to play on an item ends its approach exactly on the last left path point and not merely near it. I would also check that a furniture play ends with state Out at the last out point. A zero-length first segment, with a rat already standing on Paths[0], should still move it on to the next point rather than leaving it stuck or with a NaN position.

@@ -124,26 +124,56 @@
 		return Quaternion.Euler(MoveQuVec);
 	}
 
+	/// <summary>
+	/// Walks from the current position to End in a straight line. Progress grows by
+	/// Speed / Distance per second times pace, so Distance 4 and Speed 1 take 4 s at pace 1.
+	/// If the start equals End, the division gives infinity and Lerp, which clamps, lands on End
+	/// in one step. keepGoing, when given, is asked before every step and ends the walk early
+	/// once it returns false; a snapDis above 0 puts the rat on End once it is that close.
+	/// Callers yield each step from their own coroutine, so stopping it stops the walk.
+	/// </summary>
+	private IEnumerable Walk(Vector3 End, float pace = 1f, Func<bool> keepGoing = null, float snapDis = 0f)
+	{
+		Vector3 Start = transform.position;
+		float Distance = Vector3.Distance(Start, End);
+		float time = 0;
+		while (time < 1 && (keepGoing == null || keepGoing()))
+		{
+			if (snapDis > 0 && Vector3.Distance(transform.position, End) < snapDis)
+			{
+				transform.position = End;
+				break;
+			}
+			time += Time.deltaTime * Speed / Distance * pace;
+			transform.position = Vector3.Lerp(Start, End, time);
+			// WaitForSeconds resumes on a later frame, so each step is about one frame and
+			// deltaTime keeps the pace frame-rate independent.
+			yield return new WaitForSeconds(0.001f);
+		}
+	}
+
+	/// <summary>
+	/// Walks the points of Paths in order from index first, facing each point before heading for
+	/// it. lastSnapDis is used as the snap distance of the last point only.
+	/// </summary>
+	private IEnumerable WalkPath(List<Vector3> Paths, int first = 0, float lastSnapDis = 0f)
+	{
+		for (int i = first; i < Paths.Count; i++)
+		{
+			transform.LookAt(Paths[i]);
+			foreach (object step in Walk(Paths[i], 1f, null, i == Paths.Count - 1 ? lastSnapDis : 0f))
+				yield return step;
+		}
+	}
+
 	private IEnumerator AsyncFly() {
 		state = RatState.Fly;
 		Vector3 Start = transform.position;
 		Vector3 End = GetStateDes(state, transform.position, Section);
-		float time = 0;
-		float Distance = Vector3.Distance(Start, End);
-		float Checktime = 0;
 		transform.rotation = GetQuaternionFly(Start, End);
-		while (time < 1)
-		{
-			Checktime += Time.deltaTime;
-			// Progress grows by Speed / Distance per second, doubled here: Distance 4 and Speed 1
-			// finish in 2 s, while the walking loops below take 4 s. If Start equals End, the
-			// division gives infinity and Lerp, which clamps, lands on End in one step.
-			time += Time.deltaTime * Speed / Distance * 2;
-			transform.position = Vector3.Lerp(Start, End, time);
-			// WaitForSeconds resumes on a later frame, so each step is about one frame and
-			// deltaTime keeps the pace frame-rate independent.
-			yield return new WaitForSeconds(0.001f);
-		}
+		// Flying runs at pace 2: Distance 4 and Speed 1 finish in 2 s instead of 4 s.
+		foreach (object step in Walk(End, 2f))
+			yield return step;
 
 		Base.SetActive(true);
 		// Int overload: a landing yaw from 180 to 234 degrees.
@@ -169,16 +199,9 @@
 		state = RatState.SectionMove;
 		Vector3 Start = transform.position;
 		Vector3 End = GetStateDes(state, transform.position, Section);
-		float time = 0;
-		float Distance = Vector3.Distance(Start, End);
 		transform.rotation = GetQuaternionMove(Start, End);
-		while (time < 1 && state != RatState.MoveRight)
-		{
-
-			time += Time.deltaTime * Speed / Distance;
-			transform.position = Vector3.Lerp(Start, End, time);
-			yield return new WaitForSeconds(0.001f);
-		}
+		foreach (object step in Walk(End, 1f, () => state != RatState.MoveRight))
+			yield return step;
 
 		// After arriving, rests in a random pose for 14 to 21 s before returning to Wait; state
 		// stays SectionMove during the rest.
@@ -244,16 +267,9 @@
 		state = RatState.Around;
 		Vector3 Start = transform.position;
 		Vector3 End = GetStateDes(state, transform.position, Section);
-		float time = 0;
-		float Distance = Vector3.Distance(Start, End);
 		transform.rotation = GetQuaternionMove(Start, End);
-		while (time < 1 && state != RatState.MoveRight)
-		{
-
-			time += Time.deltaTime * Speed / Distance;
-			transform.position = Vector3.Lerp(Start, End, time);
-			yield return new WaitForSeconds(0.001f);
-		}
+		foreach (object step in Walk(End, 1f, () => state != RatState.MoveRight))
+			yield return step;
 
 		float ran = UnityEngine.Random.Range(MoveWaitMin, MoveWaitMax);
 		AniRest();
@@ -280,16 +296,9 @@
 		// depth.
 		End.y = Start.y;
 		End.z = Start.z;
-		float time = 0;
-		float Distance = Vector3.Distance(Start, End);
 		transform.LookAt(End);
-		while (time < 1)
-		{
-
-			time += Time.deltaTime * Speed / Distance;
-			transform.position = Vector3.Lerp(Start, End, time);
-			yield return new WaitForSeconds(0.001f);
-		}
+		foreach (object step in Walk(End))
+			yield return step;
 
 		state = RatState.WaitLine;
 	}
@@ -306,23 +315,9 @@
 		// The spot is given this rat before the walk starts and released with End on arrival, when
 		// state becomes StandLine.
 		spot.Setting(this);
-		Vector3 Start = transform.position;
-		float time = 0;
-		float Distance = 0;
-		Vector3 End = Vector3.zero;
-
-		time = 0;
-		Start = transform.position;
-		End = Pos;
-
-		Distance = Vector3.Distance(Start, End);
-		transform.LookAt(End);
-		while (time < 1)
-		{
-			time += Time.deltaTime * Speed / Distance;
-			transform.position = Vector3.Lerp(Start, End, time);
-			yield return new WaitForSeconds(0.001f);
-		}
+		transform.LookAt(Pos);
+		foreach (object step in Walk(Pos))
+			yield return step;
 		state = RatState.StandLine;
 		spot.End();
 	}
@@ -332,26 +327,9 @@
 	{
 		// State stays Eating after the last point; nothing here changes it.
 		state = RatState.Eating;
-		Vector3 Start = transform.position;
-		float time = 0;
-		float Distance = 0;
-		Vector3 End = Vector3.zero;
-		PlayAni(AniState.Walk);
-		for (int i = 0; i < Paths.Count; i++)
-		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			while (time < 1)
-			{
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
+		PlayAni(AniState.Walk);
+		foreach (object step in WalkPath(Paths))
+			yield return step;
 	}
 
 	public void EatFood(StageFood _food)
@@ -373,28 +351,8 @@
 		// The food is told eating is over before the rat walks away.
 		food.EatEnd();
 
-
-		Vector3 Start = transform.position;
-		float time = 0;
-		float Distance = 0;
-		Vector3 End = Vector3.zero;
-		List<Vector3> Paths = food.GetOutPaths();
-		for (int i = 0; i < Paths.Count; i++)
-		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			while (time < 1)
-			{
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
+		foreach (object step in WalkPath(food.GetOutPaths()))
+			yield return step;
 		if (food.Left)
 		{
 			state = RatState.LeftFree;
@@ -417,26 +375,8 @@
 	{
 		PlayAni(AniState.Walk);
 		state = RatState.Playing;
-		Vector3 Start = transform.position;
-		float time = 0;
-		float Distance = 0;
-		Vector3 End = Vector3.zero;
-		for (int i = 0; i < Paths.Count; i++)
-		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			while (time < 1)
-			{
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-
-		}
+		foreach (object step in WalkPath(Paths))
+			yield return step;
 		// Out marks that the rat has finished its exit path.
 		state = RatState.Out;
 	}
@@ -454,10 +394,7 @@
 	{
 		state = RatState.Playing;
 		item.SomeOnePlay();
-		Vector3 Start = transform.position;
 		float time = 0;
-		float Distance = 0;
-		Vector3 End = Vector3.zero;
 		List<Vector3> Paths;
 		if (left)
 		{
@@ -466,29 +403,10 @@
 		else {
 			Paths = item.GetRightPaths();
 		}
-		for (int i = 0; i < Paths.Count; i++) {
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-			
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			float CheckDis = 0;
-			while (time < 1) {
-				// On the final segment the rat snaps onto End once within CloseDis (0.2), so it
-				// sits exactly on the item's spot.
-				if (i == Paths.Count - 1) {
-					CheckDis = Vector3.Distance(transform.position, End);
-					if (CheckDis < CloseDis) {
-						transform.position = End;
-						break;
-					}
-				}
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
+		// On the final segment the rat snaps onto the last point once within CloseDis (0.2), so it
+		// sits exactly on the item's spot.
+		foreach (object step in WalkPath(Paths, 0, CloseDis))
+			yield return step;
 
 		// CheckOnPrefab is tested on arrival, on each wait step and before PlayOut; while it is
 		// false no item pose, item animator or PlayOut is used.
@@ -515,32 +433,13 @@
 		// Resets the item's animator before dropping it, so Update stops pulsing it.
 		if (ItemAni != null) ItemAni.Play("Idle");
 		ItemAni = null;
-		Start = transform.position;
-		time = 0;
-		Distance = 0;
-		End = Vector3.zero;
 		Paths = item.GetOutPaths();
 		PlayAni(AniState.Walk);
 		// Jumps to the first out point and walks on from there, so GetOutPaths must return at
 		// least one point.
 		transform.position = Paths[0];
-		for (int i = 1; i < Paths.Count; i++)
-		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-			
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			while (time < 1)
-			{
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-
-		}
+		foreach (object step in WalkPath(Paths, 1))
+			yield return step;
 		state = RatState.Out;
 	}
 
@@ -548,20 +447,12 @@
 	{
 		state = RatState.Playing;
 		furni.SomeOnePlay();
-		Vector3 Start = transform.position;
 		float time = 0;
-		float Distance = 0;
-		Vector3 End = Vector3.zero;
 		List<Vector3> Paths = furni.GetLadder();
 		PlayAni(AniState.Walk);
 		for (int i = 0; i < Paths.Count; i++)
 		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
+			transform.LookAt(Paths[i]);
 			// After the first ladder point, the rat faces 180 degrees and plays Up for each
 			// climbing segment.
 			if (i != 0)
@@ -569,40 +460,18 @@
 				transform.localRotation = Quaternion.Euler(0, 180, 0);
 				PlayAni(AniState.Up);
 			}
-			while (time < 1)
-			{
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
+			foreach (object step in Walk(Paths[i]))
+				yield return step;
 		}
 
 		Paths = furni.GetPaths();
 		PlayAni(AniState.Walk);
 		transform.position = Paths[0];
-		// Needs at least two points; the first pass has zero distance and ends at once, and the
-		// last segment is jumped straight to End.
+		// Needs at least two points; the first pass has zero distance and ends after one step, and
+		// a snap distance of float.MaxValue puts the rat on the last point straight away.
 		transform.LookAt(Paths[1]);
-		for (int i = 0; i < Paths.Count; i++)
-		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			while (time < 1)
-			{
-				if (i == Paths.Count - 1)
-				{
-					transform.position = End;
-					break;
-				}
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-		}
+		foreach (object step in WalkPath(Paths, 0, float.MaxValue))
+			yield return step;
 
 		// The furniture id read on arrival is compared on each check; a different id or a false
 		// CheckOnPrefab ends play early and skips PlayOut.
@@ -624,32 +493,13 @@
 		}
 		if (furni.CheckOnPrefab() && id == furni.GetID()) furni.PlayOut(this);
 
-		Start = transform.position;
-		time = 0;
-		Distance = 0;
-		End = Vector3.zero;
 		Paths = furni.GetOutPaths();
 		// Leaves in the Sky form, so Update stops pulsing animations while it flies out.
 		Base.SetActive(false);
 		Sky.SetActive(true);
 		transform.position = Paths[0];
-		for (int i = 1; i < Paths.Count; i++)
-		{
-			time = 0;
-			Start = transform.position;
-			End = Paths[i];
-
-
-			Distance = Vector3.Distance(Start, End);
-			transform.LookAt(End);
-			while (time < 1)
-			{
-				time += Time.deltaTime * Speed / Distance;
-				transform.position = Vector3.Lerp(Start, End, time);
-				yield return new WaitForSeconds(0.001f);
-			}
-
-		}
+		foreach (object step in WalkPath(Paths, 1))
+			yield return step;
 		state = RatState.Out;
 	}
 
